A unit forgets how it looks. Resetting the pose, or giving the unit a new data asset, rebuilds the skeleton: the tint and the alpha left by a fade are lost, and a new asset also loses the chosen bust size. Two overlapping fades both keep writing the alpha, so an older slow fade can hide a unit that was last asked to appear. Tint, alpha and bust size should survive both operations, and only the latest fade should count. Callers should optionally be told when their fade completes, but not when it is replaced.

The look of a unit is made of three things here: the colour that SetColor writes, the alpha that Fade moves, and the two breast attachments that SetBustSize picks. All three are written straight into the skeleton, and the unit keeps no record of the colour or the size for itself. That works until the skeleton is replaced, which both Init and ResetPose do through anim.Reset().

SetColor copies four channels into anim.skeleton and nothing else. After Reset the skeleton is a fresh object, and a fresh Spine skeleton probably starts at 1 in every channel. A unit tinted with Color.gray has R, G and B at 0.5 and A at 1; after ResetPose today it is back at full brightness. I know that the scenario code tints characters grey and also resets poses before playing one-shot clips, so the two calls can plausibly meet on one character.

The alpha suffers in the same way. A unit that has finished fading out has A at 0, and ResetPose then most likely makes it pop back to fully visible. If a fade is still running, its next step writes A again, but after the fade has ended nothing restores the value.

The bust size is a half-solved version of the same problem. SetBustSize also writes AttachmentName on the cached SlotData, and since Reset rebuilds from that setup pose, the size already survives ResetPose. It does not survive Init, because Init fetches new SlotData from the new asset and nobody writes the earlier choice into it. So Init has to repeat the size, while ResetPose needs only the colour.

Fades have a separate flaw. Fade starts a coroutine each time, and each coroutine carries its own local alpha and writes it every frame until it reaches its own goal. Take a fade out over 2 seconds from alpha 1, then a fade in over 0.5 seconds started one second later, when alpha is about 0.5. The fade in arrives at 1 after about 0.25 seconds. The older one is then near 0.375 and simply carries on down, so about one second after the fade in was requested the unit ends at 0. With only the latest fade allowed to write, the same calls end at 1 and stay there.

I keep the look in the unit as two nullable fields, keptColor and keptBustSize. Null means the caller never asked for anything, and then the rebuilt skeleton is left exactly as the asset defines it. The alternative is to read the colour off the old skeleton just before each Reset. That needs a special case for the first Init, when there is probably no skeleton yet, and it gives nothing usable for the bust size, because a cleared slot does not say whether None was chosen or the attachment was merely absent.

The distinction matters across assets. If Large is chosen and the next asset lacks the large armor attachment, the armor slot is cleared, as SetBustSize does today. The kept size is still Large, so a later asset that has the attachment shows it again. Storing the resulting attachment names would lose that.

SetBustSize spells out the same find, set or clear sequence four times, plus the None case. Init now needs the sequence too, so I move it into one helper that takes the slot name, the slot data and the wanted attachment name, with null meaning clear. Two small lookups turn a size into a name. The switch remains in SetBustSize so that a value outside None, Small and Large still changes nothing, and is not remembered either.

One edge needs care in Init. FindSlot can give null for a skeleton that has no such slot, and Init tolerates that today. SetAttachment on a missing slot probably throws, so blindly repeating the size would make Init fail where it used to succeed. The restoring step therefore skips a slot whose data is null. A direct SetBustSize call is not softened: it still reaches SetAttachment first, as now, and the size is remembered only after both slots have accepted it.

For the colour, SetColor records the value after writing the channels, and the fade goes through a helper that keeps R, G and B and replaces only the alpha. That keeps the record right whichever of the two wrote last. A SetColor call in the middle of a fade still behaves as it does now: its tint stays, and the running fade overwrites its alpha on the next step. I see no reason to change that precedence here.

To retire an older fade I number the calls. Fade raises latestFadeId and hands the number to its coroutine, which compares it after every yield and leaves without writing if a newer call exists. StopCoroutine would be the other obvious choice, but which overloads are available depends on the Unity version, and StopAllCoroutines would also stop any unrelated coroutine added later. Because StartCoroutine runs up to the first yield immediately, the new fade reads the current alpha as its start, so the handover has no jump.

A caller that fades a unit out, as the reception screen does with its own time constant, has no signal for the end of the fade. Once a fade can be replaced, guessing from the duration is even less reliable. I add an optional onFinish to Fade, in the same form as the play methods use, so existing two-argument calls compile unchanged. It runs after the alpha has been set to exactly 1 or 0. If the alpha is already at its goal the loop is skipped and the callback runs inside the Fade call, which the comment states. A replaced fade never calls it, since its goal was not reached.

The visible difference for existing callers is that ResetPose no longer brightens a tinted unit or reveals a faded one. Any caller that relies on ResetPose to make a unit appear again has to fade it in or set its colour; whether one does still has to be checked. For a unit that never used SetColor, Fade or SetBustSize, both restoring steps return at once, so initialising a bare unit with an empty asset takes the same path as before.

Tests should pin down a few things: grey stays grey after ResetPose and after a second Init; alpha 0 after a completed fade out stays 0 after ResetPose; Small set on one asset appears on the next, and an asset without the slots does not make Init throw because of the kept size. For fades, the 2 second out followed by the 0.5 second in should end at 1, with only the second callback called, and exactly once.

@@ -5,6 +5,9 @@
  * non-looping clip started by SetAnimation or AddAnimation falls back to defaultAnimationName when
  * nothing is queued after it. The data asset given to Init is owned by the unit: its textures,
  * materials and atlas assets are destroyed when Init replaces it and when the unit is destroyed.
+ * The colour, the alpha left by a fade and the bust size belong to the unit and not to one
+ * skeleton: Init carries them over to the new asset and ResetPose keeps them. Only the latest
+ * Fade call moves the alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
 	/// setup pose that Reset rebuilds from.
 	/// </summary>
 	private SlotData bodyBreastSlotData, armorBreastSlotData;
+
+	/// <summary>
+	/// Colour and alpha last written by SetColor or Fade, or null while neither has been used.
+	/// A rebuilt skeleton starts with its own colour, so this is written to it again.
+	/// </summary>
+	private Color? keptColor;
+
+	/// <summary>
+	/// Size last applied by SetBustSize, or null before the first call. It stays as requested
+	/// even when the current skeleton lacks the matching attachment.
+	/// </summary>
+	private BustSizeType? keptBustSize;
+
+	/// <summary>
+	/// Number of the latest Fade call. A running fade gives up once this is not its own number.
+	/// </summary>
+	private int latestFadeId;
 
 	public static SpineUnit Create(string name = null) {
 		GameObject obj = new GameObject(name);
@@ -109,12 +129,17 @@
 		customDataAsset = dataAsset;
 
 		anim.skeletonDataAsset = dataAsset;
-		// Reset rebuilds the skeleton from the newly assigned asset.
+		// Reset rebuilds the skeleton from the newly assigned asset, so the look set on the old
+		// skeleton is gone until it is restored below.
 		anim.Reset();
 
 		SkeletonData skeletonData = anim.skeletonDataAsset.GetSkeletonData(false);
 		bodyBreastSlotData = skeletonData.FindSlot(SlotNames.BODY_BREAST);
 		armorBreastSlotData = skeletonData.FindSlot(SlotNames.ARMOR_BREAST);
+
+		// Both do nothing on a unit whose look was never set.
+		RestoreColor();
+		RestoreBustSize();
 	}
 
 	public void RandomSeekCurrentAnimation() {
@@ -134,45 +159,69 @@
 		// skeleton can find it, and clear that slot otherwise. Any other value changes nothing.
 		switch (type) {
 		case BustSizeType.None:
-			anim.skeleton.SetAttachment(SlotNames.BODY_BREAST, null);
-			anim.skeleton.SetAttachment(SlotNames.ARMOR_BREAST, null);
-			bodyBreastSlotData.AttachmentName = null;
-			armorBreastSlotData.AttachmentName = null;
+		case BustSizeType.Small:
+		case BustSizeType.Large:
+			ApplyBreastAttachment(SlotNames.BODY_BREAST, bodyBreastSlotData, GetBodyBreastName(type));
+			ApplyBreastAttachment(SlotNames.ARMOR_BREAST, armorBreastSlotData, GetArmorBreastName(type));
+			// Remembered only after both slots have taken it, so that Init can repeat it.
+			keptBustSize = type;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the kept bust size to the current skeleton. A slot that the skeleton does not have
+	/// is skipped, so Init still accepts assets without breast slots.
+	/// </summary>
+	private void RestoreBustSize() {
+		if (!keptBustSize.HasValue) { return; }
+
+		BustSizeType type = keptBustSize.Value;
+		if (bodyBreastSlotData != null) {
+			ApplyBreastAttachment(SlotNames.BODY_BREAST, bodyBreastSlotData, GetBodyBreastName(type));
+		}
+		if (armorBreastSlotData != null) {
+			ApplyBreastAttachment(SlotNames.ARMOR_BREAST, armorBreastSlotData, GetArmorBreastName(type));
+		}
+	}
+
+	/// <summary>
+	/// Puts the attachment on the slot and into its setup pose. The slot is cleared when the name
+	/// is null or the skeleton cannot find the attachment.
+	/// </summary>
+	private void ApplyBreastAttachment(string slotName, SlotData slotData, string attachmentName) {
+		if (attachmentName != null && anim.skeleton.GetAttachment(slotName, attachmentName) == null) {
+			attachmentName = null;
+		}
+		anim.skeleton.SetAttachment(slotName, attachmentName);
+		slotData.AttachmentName = attachmentName;
+	}
+
+	/// <summary>
+	/// Body attachment for the size, or null when the slot is to be empty.
+	/// </summary>
+	private static string GetBodyBreastName(BustSizeType type) {
+		switch (type) {
 		case BustSizeType.Small:
-			if(anim.skeleton.GetAttachment(SlotNames.BODY_BREAST, AttachmentNames.BODY_BREAST) != null) {
-				anim.skeleton.SetAttachment(SlotNames.BODY_BREAST, AttachmentNames.BODY_BREAST);
-				bodyBreastSlotData.AttachmentName = AttachmentNames.BODY_BREAST;
-			}
-			else {
-				anim.skeleton.SetAttachment(SlotNames.BODY_BREAST, null);
-				bodyBreastSlotData.AttachmentName = null;
-			}
-			if(anim.skeleton.GetAttachment(SlotNames.ARMOR_BREAST, AttachmentNames.ARMOR_BREAST) != null) {
-				anim.skeleton.SetAttachment(SlotNames.ARMOR_BREAST, AttachmentNames.ARMOR_BREAST);
-				armorBreastSlotData.AttachmentName = AttachmentNames.ARMOR_BREAST;
-			}
-			else {
-				anim.skeleton.SetAttachment(SlotNames.ARMOR_BREAST, null);
-				armorBreastSlotData.AttachmentName = null;
-			}
-			break;
+			return AttachmentNames.BODY_BREAST;
 		case BustSizeType.Large:
-			if (anim.skeleton.GetAttachment(SlotNames.BODY_BREAST, AttachmentNames.BODY_BREAST_LARGE) != null) {
-				anim.skeleton.SetAttachment(SlotNames.BODY_BREAST, AttachmentNames.BODY_BREAST_LARGE);
-				bodyBreastSlotData.AttachmentName = AttachmentNames.BODY_BREAST_LARGE;
-			} else {
-				anim.skeleton.SetAttachment(SlotNames.BODY_BREAST, null);
-				bodyBreastSlotData.AttachmentName = null;
-			}
-			if (anim.skeleton.GetAttachment(SlotNames.ARMOR_BREAST, AttachmentNames.ARMOR_BREAST_LARGE) != null) {
-				anim.skeleton.SetAttachment(SlotNames.ARMOR_BREAST, AttachmentNames.ARMOR_BREAST_LARGE);
-				armorBreastSlotData.AttachmentName = AttachmentNames.ARMOR_BREAST_LARGE;
-			} else {
-				anim.skeleton.SetAttachment(SlotNames.ARMOR_BREAST, null);
-				armorBreastSlotData.AttachmentName = null;
-			}
-			break;
+			return AttachmentNames.BODY_BREAST_LARGE;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Armor attachment for the size, or null when the slot is to be empty.
+	/// </summary>
+	private static string GetArmorBreastName(BustSizeType type) {
+		switch (type) {
+		case BustSizeType.Small:
+			return AttachmentNames.ARMOR_BREAST;
+		case BustSizeType.Large:
+			return AttachmentNames.ARMOR_BREAST_LARGE;
+		default:
+			return null;
 		}
 	}
 
@@ -191,6 +240,9 @@
 	// ポーズをリセットに戻す
 	public void ResetPose() {
 		anim.Reset();
+		// The bust size comes back through the slot data, but the colour is not part of the
+		// skeleton data and has to be written again.
+		RestoreColor();
 	}
 
 	// アニメーションを再生もしくは待機させる
@@ -284,17 +336,41 @@
 		anim.skeleton.R = color.r;
 		anim.skeleton.G = color.g;
 		anim.skeleton.B = color.b;
+		keptColor = color;
+	}
+
+	/// <summary>
+	/// Writes the kept colour and alpha to a rebuilt skeleton, or leaves the skeleton alone when
+	/// no colour was ever set.
+	/// </summary>
+	private void RestoreColor() {
+		if (keptColor.HasValue) {
+			SetColor(keptColor.Value);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha and keeps the current tint.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+		SetColor(new Color(anim.skeleton.R, anim.skeleton.G, anim.skeleton.B, alpha));
 	}
 
 	public Bone FindBone(string boneName) {
 		return anim.skeleton.FindBone(boneName);
 	}
 
-	public void Fade(float time, bool isIn) {
-		StartCoroutine(_Fade(time, isIn));
-	}
-
-	private IEnumerator _Fade(float time, bool isIn) {
+	/// <summary>
+	/// Moves the alpha to 1 or 0 and replaces a fade that is still running. onFinish is called
+	/// when the alpha has arrived, which is before Fade returns if it is already there. A fade
+	/// that is replaced never calls its onFinish.
+	/// </summary>
+	public void Fade(float time, bool isIn, Action onFinish = null) {
+		latestFadeId++;
+		StartCoroutine(_Fade(time, isIn, latestFadeId, onFinish));
+	}
+
+	private IEnumerator _Fade(float time, bool isIn, int fadeId, Action onFinish) {
 		// Alpha moves by 1/time per second from the current value, e.g. time 0.5 fading in from 0
 		// reaches 1 after about 0.5 seconds. With time 0 the step is infinite and the fade ends
 		// after one frame.
@@ -304,12 +380,20 @@
 		// && binds tighter than ||, so this reads as "fading in and below 1, or fading out and
 		// above 0".
 		while (isIn && alpha < 1f || !isIn && alpha > 0f) {
-			anim.skeleton.A = alpha;
+			SetAlpha(alpha);
 			yield return null;
+			// A newer fade has taken over the alpha, so this one must not write it again.
+			if (fadeId != latestFadeId) {
+				yield break;
+			}
 			alpha += step * Time.deltaTime;
 		}
 		// The last step usually overshoots, so alpha is set exactly to 1 or 0.
-		anim.skeleton.A = isIn ? 1f : 0f;
+		SetAlpha(isIn ? 1f : 0f);
+
+		if (onFinish != null) {
+			onFinish();
+		}
 	}
 
 	public void FlipX() {
